The embedment codec states the same rules in several places. The default moment bounds implied by the allowed rotation directions are worked out three times. Reading the initial moment appears in both decode paths, and the trailing elastoplastic words are written by identical code in both encode paths. Reading and writing have to agree on all of this, so changing one copy alone would silently break the round trip. Each rule should be stated once and shared by every path that needs it. Script lines written, values decoded and the rejection of lines with both directions disabled must stay exactly as they are.

The format here is positional, and when OptionElastoplastique is on the encoder leaves out the trailing bounds only when both equal the defaults that the decoder will put back without them. Correctness therefore rests on both sides sharing one idea of what a default is. At present that idea is shared by convention: the header comment says that ShouldPrintElastoplastic and ReadElastoplasticValues follow the same rule, but each computes it for itself.

The rule is that the minimum defaults to -1e10 when SensAntiHoraire is true and to 0 otherwise, while the maximum defaults to 1e10 when SensHoraire is true and to 0 otherwise. It appears as a pair of locals in ReadElastoplasticValues, as the same pair in ShouldPrintElastoplastic, and as an if/else ladder at the end of DecodeActivationProperties. If someone altered the limit in only one of the first two, a line written without bounds would be read back with different ones, and nothing would fail loudly.

The ladder in DecodeActivationProperties is not just a third copy, it is redundant. Right after it the method calls ReadElastoplasticValues, whose first assignments put the same two values into MomentMinimal and MomentMaximal before looking at any word. Nothing between the two reads the bounds. I can drop the ladder outright, provided the check that throws when both directions are false stays where it is, ahead of the call.

For the remaining two copies I want one small method per bound, GetDefaultMomentMinimal and GetDefaultMomentMaximal, each taking the action and returning the value for its current flags. On top of them sits HasCustomMomentBounds, which answers whether either bound differs from its default. The decoder uses that answer to set OptionElastoplastique, and the encoder combines it with OptionElastoplastique to decide whether to print. That comparison is also duplicated today, so it belongs with the defaults.

I considered a single method returning both bounds as a tuple. It would be shorter by a declaration, but the reader and the comparison would both have to unpack it into locals named min and max again, which is roughly the shape I am trying to leave. Named constants for the limits alone would not help enough either, because the part that matters is the link between a direction flag and its bound, and that would still be repeated.

The second duplication is the initial moment. Both decode methods check that word 4 plus the offset exists, read it into MomentInitial and set ChangeMinitial to whether the value is non-zero. They differ in what happens when the word is missing: activation sets the moment to 0.0, whereas modification leaves the action's current moment alone. I need to keep that difference visible, since folding it into the shared code would make a short modification line wipe a moment it never mentioned.

So the shared reader, TryReadMomentInitial, reports whether the word was there. Activation assigns zero when the answer is no, and modification ignores the answer, with a short comment saying that the existing moment is kept. ChangeMinitial is not touched in either method when the word is absent, and that stays true because the shared reader returns before reaching it. The explanation of ChangeMinitial moves along with the assignment it describes.

The third duplication is on the writing side. Both encode methods append MomentMaximal if SensHoraire is true and then MomentMinimal if SensAntiHoraire is true. That order mirrors the reader, which takes the maximum first and moves its index on only when the clockwise direction is allowed. One AppendElastoplasticValues method gives the order a single home on the writing side, and a comment there can point to its counterpart. The decision to print stays with the callers, because activation needs it earlier for the preceding words as well.

EncodeActivationProperties also spells out the condition for the direction flags twice, once inside the wider condition for the initial moment. Naming it shouldPrintDirections makes the dependency readable: the moment is written if it changed or if the directions follow it, and the directions are written if a side is disabled or the bounds follow them. The boolean result is the same for every combination, because the wider condition is today exactly ChangeMinitial or the narrower one.

Take an activation line with a wordOffset of 0 whose words 2 to 7 are -5, 1000, 0, 1, 0 and 500, assuming GetWordBool reads 1 as true and 0 as false. Today the ladder sets the bounds to 0 and 1e10, ReadElastoplasticValues sets them to the same values again, word 7 makes the maximum 500, and there is no word 8 to consider. Since 500 differs from 1e10, OptionElastoplastique becomes true. With the shared rule the bounds are set once to 0 and 1e10, the maximum becomes 500 and the option becomes true just the same. Encoding that action writes the initial moment, both flags and then only the maximum, before and after.

Now take a modification line that stops at word 3, for an action that already holds an initial moment of 20 and allows both directions. Today the word count of 4 is not greater than 4, so the moment stays 20 and ChangeMinitial is untouched; the bounds go back to -1e10 and 1e10, and OptionElastoplastique keeps whatever it held. Under the new code TryReadMomentInitial returns false with nothing changed, and ReadElastoplasticValues resets the bounds and returns early, so the outcome is identical.

That last case shows something I deliberately leave alone: the option flag can remain true while the bounds are back at their defaults. ShouldPrintElastoplastic handles this by asking for both the flag and a differing bound, and it must keep doing so. Replacing it with HasCustomMomentBounds alone would be wrong the other way round, because an action with the option off and unusual bounds would start producing extra words.

Inside ReadElastoplasticValues I turn the outer word-count check into an early return, which removes a level of nesting. The inner check on the anticlockwise word has to stay, because a line may carry the maximum and stop there. The comment with the worked example remains accurate. The header comment does need to change, since it describes the rule as shared between two methods that will no longer contain it; it should also say that the bounds are omitted when both equal their defaults, because one custom bound causes every allowed side to be written.

Everything I introduce is private, so nothing outside the class has to follow. Tests should pin the round trip for both directions, clockwise only and anticlockwise only, each with default and custom bounds, and compare the written text as well as the decoded values. Two further cases are worth having: a modification line without an initial moment, which must keep the existing one, and an activation line with both flags false, which must still throw. An encoding case with OptionElastoplastique on and default bounds would guard the remaining condition.

@@ -3,9 +3,9 @@
  * words as are needed to reproduce the action. Words are positional, so an optional value can be
  * written only if every earlier optional value is written too; the encoder's chained conditions
  * exist for that reason. The allowed rotation directions decide the default moment bounds: ±1e10
- * for an allowed side, 0 otherwise. ShouldPrintElastoplastic and ReadElastoplasticValues share
- * that rule, so a bound equal to its default is omitted on encode and leaves OptionElastoplastique
- * false on decode.
+ * for an allowed side, 0 otherwise. GetDefaultMomentMinimal and GetDefaultMomentMaximal hold that
+ * rule for both reading and writing, so bounds that both equal their defaults are omitted on encode
+ * and do not turn OptionElastoplastique on when decoded.
  */
 using System.Text;
 using KReaBusinessLibrary.Actions;
@@ -30,17 +30,8 @@
     {
         state.CurrentLine.WordDoubleToData(2 + wordOffset, action.NiveauApplication);
         state.CurrentLine.WordDoubleToData(3 + wordOffset, action.RaideurRotation);
-        // A missing initial moment means zero. ChangeMinitial records whether a non-zero value was
-        // read, so the encoder knows to write it back.
-        if (state.CurrentLine.Words.Count > 4 + wordOffset)
-        {
-            state.CurrentLine.WordDoubleToData(4 + wordOffset, action.MomentInitial);
-            action.ChangeMinitial = action.MomentInitial.Value != 0.0;
-        }
-        else
-        {
-            action.MomentInitial.Value = 0.0;
-        }
+        // A missing initial moment means zero.
+        if (!TryReadMomentInitial(state, action, 4 + wordOffset)) action.MomentInitial.Value = 0.0;
 
         // Both direction flags default to true when absent. When present, words 5 and 6 are read
         // as a pair.
@@ -56,10 +47,6 @@
         }
         // A line with both directions disabled is rejected with an exception.
         if (!action.SensHoraire && !action.SensAntiHoraire) throw new Exception();
-        if (action.SensAntiHoraire) action.MomentMinimal.Value = -1e10;
-        else action.MomentMinimal.Value = 0;
-        if (action.SensHoraire) action.MomentMaximal.Value = 1e10;
-        else action.MomentMaximal.Value = 0;
 
         ReadElastoplasticValues(state, action, wordOffset + 7);
     }
@@ -70,22 +57,30 @@
         // MomentMaximal, and no anticlockwise word is read. With both directions, the maximum
         // comes before the minimum. OptionElastoplastique is set only when at least one word
         // exists, and is true only if a read bound differs from its default.
-        double min = action.SensAntiHoraire ? -1e10 : 0;
-        double max = action.SensHoraire ? 1e10 : 0;
-        action.MomentMinimal.Value = min;
-        action.MomentMaximal.Value = max;
-        if (state.CurrentLine.Words.Count > readIndex)
+        action.MomentMinimal.Value = GetDefaultMomentMinimal(action);
+        action.MomentMaximal.Value = GetDefaultMomentMaximal(action);
+        if (state.CurrentLine.Words.Count <= readIndex) return;
+
+        if (action.SensHoraire)
         {
-            if (action.SensHoraire)
-            {
-                state.CurrentLine.WordDoubleToData(readIndex, action.MomentMaximal);
-                readIndex++;
-            }
+            state.CurrentLine.WordDoubleToData(readIndex, action.MomentMaximal);
+            readIndex++;
+        }
 
-            if (state.CurrentLine.Words.Count > readIndex && action.SensAntiHoraire)
-                state.CurrentLine.WordDoubleToData(readIndex, action.MomentMinimal);
-            action.OptionElastoplastique = action.MomentMinimal.Value != min || action.MomentMaximal.Value != max;
-        }
+        if (state.CurrentLine.Words.Count > readIndex && action.SensAntiHoraire)
+            state.CurrentLine.WordDoubleToData(readIndex, action.MomentMinimal);
+        action.OptionElastoplastique = HasCustomMomentBounds(action);
+    }
+
+    private bool TryReadMomentInitial(IV5ScriptDecoderState state, ActionEncastrement action, int readIndex)
+    {
+        if (state.CurrentLine.Words.Count <= readIndex) return false;
+
+        // ChangeMinitial records whether a non-zero value was read, so the encoder knows to write
+        // it back.
+        state.CurrentLine.WordDoubleToData(readIndex, action.MomentInitial);
+        action.ChangeMinitial = action.MomentInitial.Value != 0.0;
+        return true;
     }
     
     protected override void DecodeModificationtionProperties(IV5ScriptDecoderState state, ActionEncastrement action, int wordOffset)
@@ -94,11 +89,8 @@
         // from word 5 on are therefore interpreted with whatever direction flags the action
         // already holds.
         state.CurrentLine.WordDoubleToData(3 + wordOffset, action.RaideurRotation);
-        if (state.CurrentLine.Words.Count > 4 + wordOffset)
-        {
-            state.CurrentLine.WordDoubleToData(4 + wordOffset, action.MomentInitial);
-            action.ChangeMinitial = action.MomentInitial.Value != 0.0;
-        }
+        // Without the word, the action keeps the initial moment it already has.
+        TryReadMomentInitial(state, action, 4 + wordOffset);
 
         ReadElastoplasticValues(state, action, wordOffset + 5);
     }
@@ -112,33 +104,45 @@
         // flags. A changed clockwise bound with the option on then adds MomentMaximal after the
         // flags.
         bool shouldPrintElastoplastic = ShouldPrintElastoplastic(action);
-        if (action.ChangeMinitial || shouldPrintElastoplastic || !action.SensHoraire || !action.SensAntiHoraire)
+        bool shouldPrintDirections = shouldPrintElastoplastic || !action.SensHoraire || !action.SensAntiHoraire;
+        if (action.ChangeMinitial || shouldPrintDirections)
         {
             line.Append($" {action.MomentInitial.ToStringExportsCalcul()}");
         }
 
-        if (shouldPrintElastoplastic || !action.SensHoraire || !action.SensAntiHoraire)
+        if (shouldPrintDirections)
         {
             line.Append($" {action.SensHoraire.ToIntString()}");
             line.Append($" {action.SensAntiHoraire.ToIntString()}");
         }
 
-        if (shouldPrintElastoplastic)
-        {
-            if (action.SensHoraire) line.Append($" {action.MomentMaximal.ToStringExportsCalcul()}");
-            if (action.SensAntiHoraire) line.Append($" {action.MomentMinimal.ToStringExportsCalcul()}");
-        }
+        if (shouldPrintElastoplastic) AppendElastoplasticValues(line, action);
         
     }
 
     private bool ShouldPrintElastoplastic(ActionEncastrement action)
     {
-        double min = action.SensAntiHoraire ? -1e10 : 0;
-        double max = action.SensHoraire ? 1e10 : 0;
         // True only when the option is on and a bound actually differs from its direction default,
         // so an option left on with default bounds writes nothing extra.
-        return action.OptionElastoplastique && (action.MomentMinimal.Value != min || action.MomentMaximal.Value != max);
+        return action.OptionElastoplastique && HasCustomMomentBounds(action);
     }
+
+    private void AppendElastoplasticValues(StringBuilder line, ActionEncastrement action)
+    {
+        // Same order as ReadElastoplasticValues: the maximum first, and only the allowed sides.
+        if (action.SensHoraire) line.Append($" {action.MomentMaximal.ToStringExportsCalcul()}");
+        if (action.SensAntiHoraire) line.Append($" {action.MomentMinimal.ToStringExportsCalcul()}");
+    }
+
+    private bool HasCustomMomentBounds(ActionEncastrement action)
+    {
+        return action.MomentMinimal.Value != GetDefaultMomentMinimal(action)
+            || action.MomentMaximal.Value != GetDefaultMomentMaximal(action);
+    }
+
+    private double GetDefaultMomentMinimal(ActionEncastrement action) => action.SensAntiHoraire ? -1e10 : 0;
+
+    private double GetDefaultMomentMaximal(ActionEncastrement action) => action.SensHoraire ? 1e10 : 0;
 
     protected override void EncodeModificationProperties(StringBuilder line, ActionEncastrement action)
     {
@@ -146,11 +150,7 @@
         // Unlike activation, the initial moment is written whenever OptionElastoplastique is on,
         // even if the bounds themselves are then skipped.
         if (action.ChangeMinitial || action.OptionElastoplastique) line.Append($" {action.MomentInitial.ToStringExportsCalcul()}");
-        if (ShouldPrintElastoplastic(action))
-        {
-            if (action.SensHoraire) line.Append($" {action.MomentMaximal.ToStringExportsCalcul()}");
-            if (action.SensAntiHoraire) line.Append($" {action.MomentMinimal.ToStringExportsCalcul()}");
-        }
+        if (ShouldPrintElastoplastic(action)) AppendElastoplasticValues(line, action);
     }
 
     protected override ActionEncastrement GetNewAction(Phase parentPhase)
